The M3DUI command tests mostly follow a command and its control one way only. They check that a set cutoff moves the list, but not that picking a list entry sets the cutoff. They check that a page outside the group changes nothing, but not that a page inside it does anything. Hiding is checked, showing again is not. The value boxes and the colour picker have similar gaps. A command that stopped listening to its control could pass several of these tests. Please cover the opposite direction for these cases, keeping every existing check as it is.

The commands under test sit between program state and WinForms controls, so each has two directions that can break separately: the command writes to the control, and the control writes back to the command. The existing cases mostly pin one of them. I want the missing half covered wherever these tests already have the setup for it, because a lost event subscription is the kind of fault that leaves the covered half working.

The page case shows the weakness best. After selecting the page outside the group, it asserts that the page is selected, that `runs` is 0 and that `mode.SelectedValue` is 0. A component that never looked at the tab control would give the same three results. The check is right, but nothing beside it proves that the component reacts to a page at all.

So I pair it with a case on the same three pages with the same two in the group. Selecting `pages[1]` must give a `SelectedValue` of 1 and one `Execute`. With a component deaf to its tabs, the present case passes with 0 and 0, while the new one fails at the first assertion because the value is still 0. Setting `mode.SelectedValue = 0` afterwards must bring `pages[0]` back, which covers the command to tab direction.

I create the tab control's handle in that case too, since the selection events of a `TabControl` depend on the handle existing. Without it, the case could fail for a reason that has nothing to do with the command. The expected count of one is my reading of what `Execute` is for: one change of page by the control, one run. The component probably guards against echoing its own write, but that still has to be checked when the test runs. I leave the count alone after the write from the command side, because whether such a write should raise `Execute` is a separate question.

The cutoff case writes `SelectedValue` and reads `SelectedIndex`: 80 with `false` gives index 2, and 0.2 with `false` gives index 1. Nothing goes from the list to the cutoff. The new case sets `SelectedIndex` to 2 and expects the third value, then sets it to 0 and expects the first. Index 0 is the useful second choice, because the first two entries share the number 0.2 and differ only in the flag. A lookup that compared the number alone could confuse them.

I keep the three cutoff values in locals and compare against those, so the test asks only that the value registered for an entry comes back. Whether the type is a class or a struct does not matter to it. One point to confirm is the event the component listens to. Setting `SelectedIndex` from code raises `SelectedIndexChanged` but not `SelectionChangeCommitted`, which is for user choices only. The component probably uses the former, as it is the ordinary choice.

For the 3D view commands, the present assertions are all `Assert.False`, and they hold after hiding. A setter that could only hide, or that forwarded a constant false, would satisfy them. Hiding and then showing the set should leave `FixedCommand`, `RotationAxisFixedCommand` and the zoom box visible. The box has no parent, and a parentless WinForms control reports its own visible flag, so `zoom.Visible` is true after showing without any form being opened.

The rejected value case already goes from box to command: after the exception, `box.Value = 5` must give 5 in the command. What it does not say is whether the command can still drive the box after the rejection. If an updating flag stayed set, or the command held on to a half-applied 2000, a later write might never arrive. The new case provokes the same exception, sets `command.Value = 7` and expects 7 in the box. I use a fresh pair rather than continuing the old case, so a failure names the direction that broke.

The fractional case writes 2.5 to the command and reads `2.5m` from the box. The way back crosses from decimal to double, and a truncating conversion there would go unseen: the only box to command check uses 5, which survives a cast to an integer. With a box of one decimal place and a maximum of 2.5, I set the box to `2.5m` and expect 2.5, then to `1.5m` and expect 1.5. Under a truncating conversion those would come back as 2 and 1. Both numbers are exact in binary, so no tolerance is needed. The first also sits on the upper bound, which must still be accepted.

The colour case starts from a code and ends by setting the colour that is already there, so its last assertion reads back a code that was itself typed in as `FF8000`. A picker that merely stored the text would pass that line. Starting from a colour instead makes the picker produce the code. `Color.FromArgb(18, 52, 86)` is 12, 34 and 56 in hexadecimal, so the code must be `123456`. All three channels differ, so a swapped channel order shows up at once.

I choose digits only there on purpose. The letter case of a produced code is not something I want this test to settle, and `123456` avoids it. Writing that same code back afterwards must leave the change count at 1, which is the mirror of the existing check that an equal colour raises nothing.

Another way would be to extend the existing tests with further steps. I decide against it because their names state exactly what they prove, and appending the reverse direction would make the names untrue and the failures harder to read. A shared helper for building the pairs is also possible, but each setup is only a few lines and differs in its controls, and every test here builds its own objects. I follow that.

All of this uses types and members that the tests already work with, so no new imports are needed and the existing assertions keep their wording. If one of the new cases fails on its first run, I would treat that as a finding about the component and look there before touching the expectation.

@@ -27,6 +27,21 @@
 		}
 
 		[Fact]
+		public void ShowingThe3DViewCommandsAgainShowsTheAngleCommandsAndTheMenusFixCommand()
+		{
+			var commands = new D3ViewCommandSet();
+			var zoom = new NumericUpDown();
+			commands.AngleCommands.ZoomCommand.Add(zoom);
+
+			commands.Visible = false;
+			commands.Visible = true;
+
+			Assert.True(commands.AngleCommands.FixedCommand.Visible);
+			Assert.True(commands.AngleCommands.RotationAxisFixedCommand.Visible);
+			Assert.True(zoom.Visible);
+		}
+
+		[Fact]
 		public void ACutoffSelectsTheListEntryOfTheSameKindAndValue()
 		{
 			var cutoff = new SelectedCommandComponent<ProfileRouchnessCutoffValue>();
@@ -44,6 +59,23 @@
 		}
 
 		[Fact]
+		public void AListEntrySelectsTheCutoffOfTheSameKindAndValue()
+		{
+			var first = new ProfileRouchnessCutoffValue(true, 0.2);
+			var second = new ProfileRouchnessCutoffValue(false, 0.2);
+			var third = new ProfileRouchnessCutoffValue(false, 80);
+			var cutoff = new SelectedCommandComponent<ProfileRouchnessCutoffValue>();
+			var list = new ComboBox();
+			list.Items.AddRange(new object[] { "0.2", "0.2 mm", "80 um" });
+			cutoff.AddControl(list, first, second, third);
+
+			list.SelectedIndex = 2;
+			Assert.Equal(third, cutoff.SelectedValue);
+			list.SelectedIndex = 0;
+			Assert.Equal(first, cutoff.SelectedValue);
+		}
+
+		[Fact]
 		public void EnablingTheMagnificationKeepsItsModeAndEnablesTheSliderOfTheSliderMode()
 		{
 			var ratio = new MagnificaitonCommandComponent();
@@ -74,6 +106,19 @@
 		}
 
 		[Fact]
+		public void AValueTheBoxRejectsLeavesLaterCommandValuesReachingTheBox()
+		{
+			var command = new ValuedCommandComponent();
+			var box = new NumericUpDown();
+			command.Add(box);
+
+			Assert.ThrowsAny<System.ArgumentException>(() => command.Value = 2000);
+			command.Value = 7;
+
+			Assert.Equal(7m, box.Value);
+		}
+
+		[Fact]
 		public void AFractionalMaximumReachesTheBox()
 		{
 			var command = new ValuedCommandComponent();
@@ -84,6 +129,20 @@
 			command.Value = 2.5;
 
 			Assert.Equal(2.5m, box.Value);
+		}
+
+		[Fact]
+		public void AFractionalBoxValueReachesTheCommand()
+		{
+			var command = new ValuedCommandComponent();
+			var box = new NumericUpDown { DecimalPlaces = 1 };
+			command.Add(box);
+			command.Maximum = 2.5;
+
+			box.Value = 2.5m;
+			Assert.Equal(2.5, command.Value);
+			box.Value = 1.5m;
+			Assert.Equal(1.5, command.Value);
 		}
 
 		[Fact]
@@ -105,6 +164,26 @@
 			Assert.Equal(0, mode.SelectedValue);
 		}
 
+		[Fact]
+		public void APageOfTheGroupAndTheValueFollowEachOther()
+		{
+			var mode = new SelectedCommandComponent<int>();
+			var tabs = new TabControl();
+			var pages = new[] { new TabPage("a"), new TabPage("b"), new TabPage("c") };
+			tabs.TabPages.AddRange(pages);
+			Assert.NotEqual(System.IntPtr.Zero, tabs.Handle);
+			mode.AddControl(new[] { pages[0], pages[1] }, 0, 1);
+			int runs = 0;
+			mode.Execute += (s, e) => runs++;
+
+			tabs.SelectedTab = pages[1];
+			Assert.Equal(1, mode.SelectedValue);
+			Assert.Equal(1, runs);
+
+			mode.SelectedValue = 0;
+			Assert.Same(pages[0], tabs.SelectedTab);
+		}
+
 		[Theory]
 		[InlineData(D3DocumentFormMode.ShowD3, true, false)]
 		[InlineData(D3DocumentFormMode.ShowD2, false, true)]
@@ -130,6 +209,19 @@
 		}
 
 		[Fact]
+		public void ColorPickerWritesTheCodeOfAColorAndIgnoresTheSameCode()
+		{
+			var picker = new ColorComboBoxCtrl();
+			int changes = 0;
+			picker.ValueChanged += (s, e) => changes++;
+
+			picker.Color = Color.FromArgb(18, 52, 86);
+			Assert.Equal("123456", picker.ColorCode);
+			picker.ColorCode = "123456";
+			Assert.Equal(1, changes);
+		}
+
+		[Fact]
 		public void ResourceTextsAndImagesLoad()
 		{
 			Assert.Equal("プロファイルの高さ", MeasurementItemNames.ProfileHeight);
